Reading the replication settings from the .config file spells out the same lookup for every value, and repeats the "parameter not set" check and its message for the config file and the connection string. Each lookup and the warning wording should exist only once, so that settings are easy to add and cannot drift apart. Values, message texts and the settings that warn must stay exactly as they are.

Five settings are loaded one after another, and each line wraps a key in Utils.ConfigPath and hands the result to Utils.GetString together with the loaded document. Only the key differs. The first two, ConfigFile and ConnectionString, are each followed by a string.IsNullOrEmpty check and a Trace.WriteLine whose sentence is identical apart from the name in square brackets. Anyone adding a setting that should warn has to copy all of that and change the property in two places and the bracketed name in the message, which is where a copy easily goes wrong.

I want one private method that does the plain lookup, and a second one built on it that also traces when the value comes back null or empty. A single method with a boolean or an optional name would be shorter, but then the reading lines would not say clearly which settings warn. With two methods, ResultScriptFolder, IsNeedUseLock and BeforeExitTimeOutSec visibly use the quiet form, as they do today. Looping over a table of keys does not fit either, because each value lands in its own static property and would need a delegate or reflection to get there.

The detail that needs care is the name in the message. The config file path is read under the key RepConfigFile, yet the trace line says [ConfigFile]. Building the message from the key would silently change that text, so the warning method takes the displayed name as a separate argument. For ConnectionString the two happen to be equal, and I still pass both so the calls read alike. Whether the message ought to show the real key is a separate question, and I leave it alone here.

Take a file where RepConfigFile is missing and the lookup yields null. Today ConfigFile becomes null and the trace gets "Не задан параметр [ConfigFile] в конфигурационном файле"; afterwards the property is null and the formatted message is the same string. If ConnectionString holds "Server=a", the property gets "Server=a" and nothing is traced, before and after. An empty IsNeedUseLock stays silent both ways. The one ordering difference is that the trace line is written just before the property is assigned instead of just after, which matters only to a trace listener that reads that property while handling the message.

The session import and the configuration code pass AppConfig.ConfigFile to RepConfiguration_BL, and the table form uses AppConfig.ConnectionString, so the properties keep their names, types and raw string values. The existing comment that an empty ConfigFile or ConnectionString only writes a trace line remains true. A test should pin down both warning texts exactly, especially [ConfigFile] for the RepConfigFile key, and check that the other three settings trace nothing when they are absent.

@@ -58,19 +58,11 @@
             xd.Load(AppConfigfile);
             // An empty ConfigFile or ConnectionString only writes a trace line, so callers must
             // handle null or empty values themselves.
-            ConfigFile = Utils.GetString(xd, Utils.ConfigPath("RepConfigFile"));
-
-            if (string.IsNullOrEmpty(ConfigFile))
-                System.Diagnostics.Trace.WriteLine("Не задан параметр [ConfigFile] в конфигурационном файле");
-
-            ConnectionString = Utils.GetString(xd, Utils.ConfigPath("ConnectionString"));
-
-            if (string.IsNullOrEmpty(ConnectionString))
-                System.Diagnostics.Trace.WriteLine("Не задан параметр [ConnectionString] в конфигурационном файле");
-
-            ResultScriptFolder = Utils.GetString(xd, Utils.ConfigPath("ResultScriptFolder"));
-            IsNeedUseLock = Utils.GetString(xd, Utils.ConfigPath("IsNeedUseLock"));
-            BeforeExitTimeOutSec = Utils.GetString(xd, Utils.ConfigPath("BeforeExitTimeOutSec"));
+            ConfigFile = ReadSettingOrTrace(xd, "RepConfigFile", "ConfigFile");
+            ConnectionString = ReadSettingOrTrace(xd, "ConnectionString", "ConnectionString");
+            ResultScriptFolder = ReadSetting(xd, "ResultScriptFolder");
+            IsNeedUseLock = ReadSetting(xd, "IsNeedUseLock");
+            BeforeExitTimeOutSec = ReadSetting(xd, "BeforeExitTimeOutSec");
 
             //А тут параметры подключения к реплицируемым базам
             ConnectionStringList.Clear();
@@ -93,5 +85,22 @@
                 }
             }
         }
+
+        private static string ReadSetting(XmlDocument xd, string key)
+        {
+            return Utils.GetString(xd, Utils.ConfigPath(key));
+        }
+
+        // Same as ReadSetting, but writes a trace line when the value is null or empty. The name
+        // shown in that line is passed separately because it can differ from the key.
+        private static string ReadSettingOrTrace(XmlDocument xd, string key, string nameInTrace)
+        {
+            string value = ReadSetting(xd, key);
+
+            if (string.IsNullOrEmpty(value))
+                System.Diagnostics.Trace.WriteLine(string.Format("Не задан параметр [{0}] в конфигурационном файле", nameInTrace));
+
+            return value;
+        }
     }
 }
